Optional decorator inputs can only be added and removed at the end of the input list. A user who wants to drop an early decorator has to delete every later one first, losing those wires, and then rebuild them. We want any optional input to be removable on its own and a missing one to be re-addable in its place, while the remaining inputs keep their wires and still act as the same decorators. Inputs without gaps must behave as today, fixed inputs stay fixed, and inputs that could not be told apart afterwards stay removable only from the end.

The restriction sits in two predicates. CanInsertParameter accepts only an index equal to Params.Input.Count, and CanRemoveParameter accepts only Params.Input.Count - 1. Between them they make the decorator inputs behave as a stack, so the first decorator can leave only after everything behind it has left.

Loosening those two conditions alone would be wrong, because the reading side depends on the stack. TryGetParamItem and TryGetParamList treat their index as an offset from BaseInputCount and read input BaseInputCount + index. That holds only while the inputs form an unbroken run from the first decorator. Once a gap is possible, position and meaning separate, and a decorator would silently be fed another one's data.

Take three fixed inputs and three decorators named A, B and C, so inputs 3, 4 and 5 are optional. Today CanRemoveParameter for index 3 compares 3 with 5 and says no. If I merely allowed it, B would move to 3 and C to 4. A request for index 0 would pass the check, since 5 - 3 is greater than 0, and read B. A request for index 1 would read C.

So I need a notion of which decorator an input stands for, separate from where it sits. I call that its slot: the number subclasses already pass as index to the two readers. Keeping that number's meaning matters, because subclasses probably hard-code 0, 1, 2 in their decorator chains, and they should not have to change.

The next question is how an input remembers its slot. I could store a slot list alongside the component, but that adds to what is saved in a document and needs a rule for documents that lack it. The parameter already carries a Name, which SetupParm assigns, and Grasshopper should restore it with the parameter when a definition is reopened. The nickname is what users normally rename, so I leave that out of the matching. CreateParameter can tell me the expected name for each slot.

Names may not be unique, though. A subclass could offer several inputs with one name, and a document may hold a name that has since been reworded. I therefore match in order rather than through a dictionary: each input takes the first slot with its name at or after the slot following the previous input's, and an input whose name is not found takes that next slot itself. With an unbroken run, every input finds its own name at the very first place searched, even when names repeat, so it resolves to exactly today's offset.

With that in place, the example works out. After A is removed, the inputs B and C resolve to slots 1 and 2. A request for index 0 finds no input and returns false, which subclasses already have to handle for an input that has not been added. A request for index 1 finds B at position 3, and index 2 finds C at position 4. With all three present the positions are 3, 4 and 5, as now.

Removal needs one guard. If two later inputs share a name, taking out the first could make the second resolve to the earlier slot, which is the very mix-up I want to avoid. CanRemoveParameter can check this directly: resolve the inputs as they are, drop the candidate's entry, resolve again as if the candidate were absent, and allow removal only if the two results agree. For the last input nothing follows, so the results always agree and today's permission stands. For three inputs all named A, removing the first would turn slots 1 and 2 into 0 and 1, so it is refused.

Insertion follows the same idea. Between two neighbours the candidate is the slot right after the left one, and it is available only if it lies below the right neighbour's slot, or below MaxDecoratorCount at the end. With B and C present, inserting at position 3 gives slot 0, which is A. Inserting at position 4 gives nothing, because 2 is already C. At the end nothing is left either, since slot 3 is not below 3, although the count check on its own would pass with 5 inputs against a limit of 6. A wide gap fills from its lowest slot, so someone who wants only a later decorator adds the earlier one and then removes it.

Grasshopper passes the position of the new input to CreateParameter, and subclasses probably switch on that index as if it were BaseInputCount plus the slot. For an insertion behind a gap those two differ. Rather than push the translation into every subclass, I implement the interface's CreateParameter explicitly in the base class, map position to slot there, and forward to the existing public abstract method. Its signature and the numbers it receives keep their meaning. When the position is not insertable, the index is forwarded untouched.

The expected names come from creating each parameter once and reading its Name. The canvas probably asks the two predicates repeatedly while it draws the plus and minus controls, and every reader call needs the names as well, so building throwaway parameters each time would be wasteful. I keep the array after first use. This assumes CreateParameter gives the same name for the same index each time, which is a reasonable contract but a new one, so it belongs in the method's documentation. It is still worth checking that no subclass creates its parameters in a way that depends on how many inputs are present.

DestroyParameter needs no change: it already accepts any input index at or above BaseInputCount, so it never insisted on the last one. The comments do need work. The one on CanRemoveParameter says inputs leave only from the end, and the one on TryGetParamItem explains its index through the subtraction 4 - 3, which no longer describes the lookup. The list reader's comment refers to the same offset rule and has to follow.

One thing outside these methods still has to be checked: a subclass that reads a decorator directly through DA with a computed index, instead of through the two helpers, would keep the positional reading and go wrong once a gap exists. The helpers look meant for precisely this purpose, so I expect few or none, but a search across the subclasses should settle it before release.

Tests should pin down the unbroken case first: with zero to the maximum number of decorators, the readers hit the same positions as now and the end can be extended and shortened as now. Then remove the first of three and assert that index 0 is absent while 1 and 2 deliver their own values, and that inserting at the gap yields the missing parameter. A component with repeated names should refuse removal from the middle. A save and reopen with a gap is worth covering too, since the whole approach rests on the parameter name surviving that trip.

@@ -18,6 +18,9 @@
     public abstract class DecoratedComponentBase<TStrategy, TGoo> : STUDIOLicensedComponent, IGH_VariableParameterComponent
     where TGoo : GH_Goo<TStrategy>
     {
+        // Expected input name of each decorator slot; filled on first use by SlotNames.
+        private string[] slotNames;
+
         public DecoratedComponentBase(string name, string nickname, string description, string category, string subcategory) : base(name, nickname, description, category, subcategory)
         {
         }
@@ -47,7 +50,21 @@
         /// value.
         /// </summary>
         protected abstract int MaxDecoratorCount { get; }
+
+        /// <summary>
+        /// Create the input for one decorator slot; index is BaseInputCount plus the slot, whichever
+        /// inputs are present. The same index must always give the same Name, because the name tells
+        /// which slot an input fills.
+        /// </summary>
         public abstract IGH_Param CreateParameter(GH_ParameterSide side, int index);
+
+        /// <summary>
+        /// Grasshopper passes the position of the new input, which differs from its slot when
+        /// earlier decorators are absent, so it is translated before the subclass sees it.
+        /// </summary>
+        IGH_Param IGH_VariableParameterComponent.CreateParameter(GH_ParameterSide side, int index)
+            => CreateParameter(side, CanInsertParameter(side, index) ? BaseInputCount + FreeSlotAt(index) : index);
+
         /// <summary>
         /// Sealed so every subclass follows the same build, decorate, output order; output 0 must
         /// hold the goo.
@@ -73,17 +90,25 @@
         //
         public bool CanInsertParameter(GH_ParameterSide side, int index)
             => side == GH_ParameterSide.Input
-               && index == Params.Input.Count                 // only at end
-               && Params.Input.Count < BaseInputCount + MaxDecoratorCount;
-
-        /// <summary>
-        /// Inputs are removed only from the end, and never below BaseInputCount, so fixed inputs
-        /// keep their indices.
+               && index >= BaseInputCount                     // never among the fixed inputs
+               && index <= Params.Input.Count
+               && Params.Input.Count < BaseInputCount + MaxDecoratorCount
+               && FreeSlotAt(index) >= 0;                     // only where a decorator is missing
+
+        /// <summary>
+        /// Any decorator input can be removed as long as the ones behind it keep their slots. Fixed
+        /// inputs are never removed, so they keep their indices.
         /// </summary>
         public bool CanRemoveParameter(GH_ParameterSide side, int index)
-            => side == GH_ParameterSide.Input
-               && index == Params.Input.Count - 1             // only last
-               && Params.Input.Count > BaseInputCount;
+        {
+            if (side != GH_ParameterSide.Input || index < BaseInputCount || index >= Params.Input.Count)
+                return false;
+
+            // Inputs that share a name could slide into the freed slot; refuse in that case.
+            List<int> remaining = ResolveSlots();
+            remaining.RemoveAt(index - BaseInputCount);
+            return remaining.SequenceEqual(ResolveSlots(index));
+        }
 
         /// <summary>
         /// Only decorator inputs may be destroyed; indices below BaseInputCount are the fixed
@@ -93,6 +118,55 @@
             => side == GH_ParameterSide.Input && index >= BaseInputCount;
 
         public void VariableParameterMaintenance() { }
+
+        //
+        // --- Decorator slots ---
+        //
+        private string[] SlotNames
+            => slotNames ?? (slotNames = Enumerable.Range(0, MaxDecoratorCount)
+                .Select(slot => CreateParameter(GH_ParameterSide.Input, BaseInputCount + slot)?.Name)
+                .ToArray());
+
+        /// <summary>
+        /// The slot of each decorator input, in input order. An input takes the first slot with its
+        /// name behind the previous input's slot, or simply the next slot if its name is unknown.
+        /// The input at position skip is treated as absent.
+        /// </summary>
+        private List<int> ResolveSlots(int skip = -1)
+        {
+            List<int> slots = new List<int>();
+            int next = 0;
+            for (int i = BaseInputCount; i < Params.Input.Count; i++)
+            {
+                if (i == skip) continue;
+                int slot = Array.IndexOf(SlotNames, Params.Input[i].Name, Math.Min(next, SlotNames.Length));
+                if (slot < 0) slot = next;
+                slots.Add(slot);
+                next = slot + 1;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// The slot that a new input at this position would fill, or -1 if its neighbours leave none.
+        /// </summary>
+        private int FreeSlotAt(int index)
+        {
+            List<int> slots = ResolveSlots();
+            int offset = index - BaseInputCount;
+            int candidate = offset > 0 ? slots[offset - 1] + 1 : 0;
+            int limit = offset < slots.Count ? slots[offset] : MaxDecoratorCount;
+            return candidate < limit ? candidate : -1;
+        }
+
+        /// <summary>
+        /// The position of the input that fills a slot, or -1 if that decorator is absent.
+        /// </summary>
+        private int FindDecoratorInput(int slot)
+        {
+            int offset = ResolveSlots().IndexOf(slot);
+            return offset < 0 ? -1 : BaseInputCount + offset;
+        }
 
         protected static IGH_Param SetupParm(IGH_Param param, string name, string nickName, string description, GH_ParamAccess access, bool optional)
         {
@@ -103,17 +177,18 @@
         }
 
         /// <summary>
-        /// The index counts from the first decorator input, so 0 reads input BaseInputCount. With 3
-        /// base inputs and 1 decorator present, index 1 fails because 4 - 3 is not greater than 1.
+        /// The index is the decorator's slot, not its position. With 3 base inputs and only the
+        /// decorator of slot 1 present, index 1 reads input 3 and index 0 fails.
         /// </summary>
         protected bool TryGetParamItem<TGhGoo, TVal>(IGH_DataAccess DA, int index, out TVal val) where TGhGoo : GH_Goo<TVal>, new()
         {
             // Skips inputs the user has not added yet, so reading an absent decorator is not an
             // error.
-            if (Params.Input.Count - BaseInputCount > index)
+            int position = FindDecoratorInput(index);
+            if (position >= 0)
             {
                 TGhGoo ghVal = new TGhGoo();
-                if (DA.GetData(BaseInputCount + index, ref ghVal))
+                if (DA.GetData(position, ref ghVal))
                 {
                     val = ghVal.Value;
                     // A goo that wraps null counts as not supplied.
@@ -124,15 +199,16 @@
         }
 
         /// <summary>
-        /// Same offset rule as TryGetParamItem, but for list inputs; an empty list counts as not
+        /// Same slot rule as TryGetParamItem, but for list inputs; an empty list counts as not
         /// supplied.
         /// </summary>
         protected bool TryGetParamList<TGhGoo, TVal>(IGH_DataAccess DA, int index, out List<TVal> values) where TGhGoo : GH_Goo<TVal>, new()
         {
-            if (Params.Input.Count - BaseInputCount > index)
+            int position = FindDecoratorInput(index);
+            if (position >= 0)
             {
                 List<TGhGoo> ghVals = new List<TGhGoo>();
-                if (DA.GetDataList(BaseInputCount + index, ghVals))
+                if (DA.GetDataList(position, ghVals))
                 {
                     values = ghVals.Select(x => x.Value).ToList();
                     if (values.Any()) return true;
